The per-level start settings in the gameplay scene are hard-coded in Awake as ten near-identical branches. Each one holds a time limit, which truck the player drives, and where that truck is placed and turned. Tuning a level's countdown or spawn point, or changing which levels use the camper truck, means editing and rebuilding code, and the branches have already drifted in small ways. Designers should be able to adjust these settings per level from the inspector. With nothing changed there, every level must start exactly as it does now.

Today Awake reads "Level Selected" from PlayerPrefs and walks an if/else chain from 0 to 9. Every branch does the same three things with different numbers. It activates either `truck` or `truckWithCamper`, and for camper levels it also deactivates `truck` and retargets the map and the chase camera. It places the active truck with `localPosition` and `Rotate`. It enables `Levels[level]` and sets `count`. The only branch that breaks the pattern is level 4, which keeps the camper truck at its scene placement. Any stored index outside 0 to 9 falls through every test, so no level root is enabled and `count` keeps its initial 300.

Each branch is about ten lines, so the chain is around a hundred lines of data written as code. A designer who wants level 7 to run 200 seconds instead of 180 has to find the right branch and rebuild. Nothing in the inspector shows what each level starts with. The branches are also inconsistent. Level 6 retargets the map before moving the truck, while levels 3, 7, 8 and 9 move it first, and nothing explains the difference.

I want one serializable entry per level that holds the time limit, whether the camper truck is used, whether the scene placement is kept, and a position and rotation. Awake then applies the entry for the selected index through a single code path. The class gets public `[System.Serializable]` fields, so Unity shows an array of these in the inspector next to `Levels`.

The code points to two other ways to do this, and I reject both. One is a handful of parallel public arrays: times, camper flags, positions, rotations. That keeps the serialization trivial, but the arrays can fall out of step in length, and the inspector spreads one level over four lists. The other is to put the settings on the level root objects in `Levels` with a small component. That touches every scene object and every level prefab, whereas an inline array only changes this script. A small nested class keeps each level's settings together in one foldout, and it can carry a field initializer that reproduces today's numbers.

The defaults matter most. Callers build this component in code and set `truck`, `truckWithCamper`, `Levels`, `map` and `rccCamera`, but they know nothing of the new array. Scenes that already hold the component have no serialized data for it either. In both cases the field initializer supplies the value, so the initializer has to list the ten current settings exactly. I copy them branch by branch. Levels 0 and 1 use the plain truck at (-100, -4, -240) with no turn, for 60 s each. Level 2 uses the plain truck at (100, -4, -190), turned 180, for 120 s. Level 3 uses the camper at the same spot and turn for 100 s. Level 4 uses the camper at its scene placement for 80 s. Level 5 uses the plain truck at (160, -4, -275), turned 180, for 80 s. Level 6 uses the camper there for 170 s. Levels 7, 8 and 9 use the camper at (135, -4, -145) with no turn, for 180, 160 and 160 s.

The rotation stays additive. The old code calls `Transform.Rotate`, which adds to the orientation the truck has in the scene, so a Y of 180 turns it around rather than facing it along the world axis. Replacing that with an assignment to `localEulerAngles` would quietly change every level but 4 whenever the scene rotation is not zero. I keep `Rotate` and say so in a comment on the field, because a designer reading "rotation" in the inspector would otherwise expect an absolute value.

Level 4 needs a flag rather than a sentinel position. A zero vector could mean "keep the scene spot", but zero is a legal position and designers would trip over it. The explicit `keepScenePlacement` bool says what it does. When it is set, neither the position nor the rotation is touched, just as the old level 4 branch did.

On ordering, I apply the placement before retargeting the map and the camera for every camper level. That matches four of the five camper branches that move the truck. It is also the more sensible order, since a camera that snaps to its target probably wants the final position. For level 6 this swaps two calls. I expect no visible effect, because both calls run in Awake before the first frame, but it is the one behavioural reordering and it should be checked in play mode.

Out-of-range indices must behave as before. The new guard is `level >= 0 && level < levelSetups.Length`. With ten default entries, a stored 12 or -1 still skips everything and leaves `count` at 300, with no level root enabled. If a designer lengthens `levelSetups` beyond `Levels`, `Levels[level]` throws, just as the old branches would have thrown with a short `Levels` array. I leave that as is, because silently starting a level with no root would be worse. `NextLevel` still wraps by `Levels.Length`, and AutoType still indexes `lineTxt`, which has ten lines. Adding an eleventh level therefore still needs a mission line. That is outside this option, and I note it only so the inspector array is not mistaken for the whole story.

Plain-truck levels leave `truckWithCamper` in whatever state the scene has, as they did before. They never call `SetActive(false)` on it and never retarget anything. The camper branch deactivates `truck` and activates `truckWithCamper` exactly as the old branches did.

The comments that described the old chain need moving or mending. The note in the count summary that Awake sets 60 to 180 s for levels 0 to 9 becomes a statement that Awake takes the time from the selected entry. The count keeps its initial value only for an index without an entry. The remarks about additive rotation, the level 4 scene placement and camper levels retargeting the map move onto the class and into Awake, where the behaviour now lives. The file header gets a clause saying where the per-level settings come from.

Two examples check the result. With "Level Selected" at 3, the old code activates the camper, sets it to (100, -4, -190), rotates it 180 more, retargets the map and camera, enables `Levels[3]` and sets `count` to 100, so the timer first reads 01:39. The new code reads entry 3 and takes the camper path with keep-placement false. It applies the same position and rotation, then retargets, enables `Levels[3]` and sets `count` to 100, giving the same display. If a designer then edits entry 0's time from 60 to 90 in the inspector, level 0 starts at 90 and the first frame shows 01:29, with no code touched.

A test should build the component the way callers do and set each stored index from 0 to 9 in turn. It should then assert which truck is active, its local position, `count`, and which single `Levels` entry is enabled. For level 4 it should assert that the camper's position is unchanged from before Awake. A stored 10 should leave `count` at 300 with every level root disabled. A last case edits one entry before Awake and checks that the edited time and position are what the level starts with.

@@ -1,7 +1,8 @@
 /*
  * Sets up the chosen level when the scene loads, types its mission line, runs the countdown and
  * serves the pause, time-over, retry, next-level and menu actions. Awake picks the plain or camper
- * truck, places it, enables the level root and sets count; Start then types lineTxt[level]. Update
+ * truck, places it, enables the level root and sets count, all taken from the level's entry in the
+ * inspector-editable levelSetups array; Start then types lineTxt[level]. Update
  * counts down only while the story panel is hidden and GameManager.Instance.stopTimer is false,
  * and it shows async load progress once RePlay or NextLevel has started a load.
  */
@@ -38,13 +39,61 @@
 	public Material[] mats;
 	
 	/// <summary>
+	/// Start settings of one level: its time limit, which truck is driven and where that truck is
+	/// placed.
+	/// </summary>
+	[System.Serializable]
+	public class LevelSetup
+	{
+		public float time = 300f;
+		// Camper levels drive truckWithCamper, so the map and the chase camera are pointed at it
+		// instead of the plain truck.
+		public bool useCamper;
+		// When set, the truck keeps the position and rotation it has in the scene, and position and
+		// rotation below are ignored.
+		public bool keepScenePlacement;
+		public Vector3 position;
+		// Applied with Transform.Rotate, so it adds to the truck's rotation in the scene rather than
+		// setting it; a Y of 180 turns the truck around.
+		public Vector3 rotation;
+
+		public LevelSetup () {}
+
+		public LevelSetup (float time, bool useCamper, bool keepScenePlacement, Vector3 position, Vector3 rotation)
+		{
+			this.time = time;
+			this.useCamper = useCamper;
+			this.keepScenePlacement = keepScenePlacement;
+			this.position = position;
+			this.rotation = rotation;
+		}
+	}
+	
+	/// <summary>
+	/// One entry per level index, read by Awake for the selected level. An index with no entry
+	/// leaves the trucks and level roots as they are and count at its initial value.
+	/// </summary>
+	public LevelSetup[] levelSetups = {
+		new LevelSetup (60f, false, false, new Vector3 (-100f, -4f, -240f), new Vector3 (0f, 0f, 0f)),
+		new LevelSetup (60f, false, false, new Vector3 (-100f, -4f, -240f), new Vector3 (0f, 0f, 0f)),
+		new LevelSetup (120f, false, false, new Vector3 (100f, -4f, -190f), new Vector3 (0f, 180f, 0f)),
+		new LevelSetup (100f, true, false, new Vector3 (100f, -4f, -190f), new Vector3 (0f, 180f, 0f)),
+		new LevelSetup (80f, true, true, new Vector3 (0f, 0f, 0f), new Vector3 (0f, 0f, 0f)),
+		new LevelSetup (80f, false, false, new Vector3 (160f, -4f, -275f), new Vector3 (0f, 180f, 0f)),
+		new LevelSetup (170f, true, false, new Vector3 (160f, -4f, -275f), new Vector3 (0f, 180f, 0f)),
+		new LevelSetup (180f, true, false, new Vector3 (135f, -4f, -145f), new Vector3 (0f, 0f, 0f)),
+		new LevelSetup (160f, true, false, new Vector3 (135f, -4f, -145f), new Vector3 (0f, 0f, 0f)),
+		new LevelSetup (160f, true, false, new Vector3 (135f, -4f, -145f), new Vector3 (0f, 0f, 0f)),
+	};
+	
+	/// <summary>
 	/// Handle of the scene load started by RePlay or NextLevel; Update reads it only once
 	/// loadingStart is true.
 	/// </summary>
 	AsyncOperation AO;
 	/// <summary>
-	/// Seconds left on the countdown; Awake overwrites it for levels 0 to 9 with 60 to 180 s, so
-	/// the initial value stays only for any other stored index.
+	/// Seconds left on the countdown; Awake overwrites it with the time of the selected level's
+	/// entry in levelSetups, so the initial value stays only for an index without an entry.
 	/// </summary>
 	public float count=300f;
 	private int level;
@@ -78,99 +127,28 @@
 		hideAllLevels ();
 		Time.timeScale = 1;
 		level = PlayerPrefs.GetInt ("Level Selected");
-		if (level == 0) {
-
-			truck.SetActive(true);
-			truck.transform.localPosition = new Vector3 (-100f, -4f, -240f);
-			truck.transform.Rotate (new Vector3 (0f, 0f, 0f));
-			Levels [0].SetActive (true);
-			count =60f;
-		} else if (level == 1) {
-
-			truck.SetActive(true);
-			truck.transform.localPosition = new Vector3 (-100f, -4f, -240f);
-			truck.transform.Rotate (new Vector3 (0f, 0f, 0f));
-			Levels [1].SetActive (true);
-			count =60f;
-		} else if (level == 2) {
-
-			truck.SetActive(true);
-			truck.transform.localPosition = new Vector3 (100f, -4f, -190f);
-			// Rotate adds to the current orientation rather than setting it, so a Y of 180 turns
-			// the truck around from its rotation in the scene.
-			truck.transform.Rotate (new Vector3 (0f, 180f, 0f));
-			Levels [2].SetActive (true);
-			count =120f;
-		} else if (level == 3) {
-
-			// Levels 3, 4 and 6 to 9 drive the camper truck, so the map and the chase camera are
-			// pointed at it instead of the plain truck.
-			truck.SetActive(false);
-			truckWithCamper.SetActive(true);
-			truckWithCamper.transform.localPosition=new Vector3 (100f, -4f, -190f);
-			truckWithCamper.transform.Rotate(new Vector3(0f,180f,0f));
-			map.GetComponent<KGFMapSystem>().SetTarget(truckWithCamper);
-			rccCamera.GetComponent<RCC_Camera>().SetPlayerCar(truckWithCamper);
-			Levels [3].SetActive (true);
-			count =100f;
-
-		} else if (level == 4) {
-
-			truck.SetActive(false);
-			truckWithCamper.SetActive(true);
-			// Unlike the other camper levels, level 4 keeps the truck at the position and rotation
-			// it has in the scene.
-			map.GetComponent<KGFMapSystem>().SetTarget(truckWithCamper);
-			rccCamera.GetComponent<RCC_Camera>().SetPlayerCar(truckWithCamper);
-			count =80f;
-			Levels [4].SetActive (true);
-		} else if (level == 5) {
-
-			truck.SetActive(true);
-			truck.transform.localPosition=new Vector3 (160f, -4f, -275f);
-			truck.transform.Rotate(new Vector3(0f,180f,0f));
-			count =80f;
-			Levels [5].SetActive (true);
-		} else if (level == 6) {
-
-			truck.SetActive(false);
-			truckWithCamper.SetActive(true);
-			map.GetComponent<KGFMapSystem>().SetTarget(truckWithCamper);
-			rccCamera.GetComponent<RCC_Camera>().SetPlayerCar(truckWithCamper);
-			truckWithCamper.transform.localPosition=new Vector3 (160f, -4f, -275f);
-			truckWithCamper.transform.Rotate(new Vector3(0f,180f,0f));
-			count=170f;
-			Levels [6].SetActive (true);
-		} else if (level == 7) {
-
-			truck.SetActive(false);
-			truckWithCamper.SetActive(true);
-			truckWithCamper.transform.localPosition=new Vector3 (135f, -4f, -145f);
-			truckWithCamper.transform.Rotate(new Vector3(0f,0f,0f));
-			map.GetComponent<KGFMapSystem>().SetTarget(truckWithCamper);
-			rccCamera.GetComponent<RCC_Camera>().SetPlayerCar(truckWithCamper);
-			count=180f;
-			Levels [7].SetActive (true);
-		} else if (level == 8) {
-
-			truck.SetActive(false);
-			truckWithCamper.SetActive(true);
-			truckWithCamper.transform.localPosition=new Vector3 (135f, -4f, -145f);
-			truckWithCamper.transform.Rotate(new Vector3(0f,0f,0f));
-			map.GetComponent<KGFMapSystem>().SetTarget(truckWithCamper);
-			rccCamera.GetComponent<RCC_Camera>().SetPlayerCar(truckWithCamper);
-			count=160f;
-			Levels [8].SetActive (true);
-		} else if (level == 9) {
-
-			truck.SetActive(false);
-			truckWithCamper.SetActive(true);
-			truckWithCamper.transform.localPosition=new Vector3 (135f, -4f, -145f);
-			truckWithCamper.transform.Rotate(new Vector3(0f,0f,0f));
-			map.GetComponent<KGFMapSystem>().SetTarget(truckWithCamper);
-			rccCamera.GetComponent<RCC_Camera>().SetPlayerCar(truckWithCamper);
-			count=160f;
-			Levels [9].SetActive (true);
+		if (level >= 0 && level < levelSetups.Length) {
+
+			LevelSetup setup = levelSetups [level];
+			GameObject car = setup.useCamper ? truckWithCamper : truck;
+			if (setup.useCamper) {
+				truck.SetActive(false);
+				truckWithCamper.SetActive(true);
+			} else {
+				truck.SetActive(true);
+			}
+			if (!setup.keepScenePlacement) {
+				car.transform.localPosition = setup.position;
+				// Rotate adds to the current orientation rather than setting it.
+				car.transform.Rotate (setup.rotation);
+			}
+			// The map and the chase camera are pointed at the camper truck once it is placed.
+			if (setup.useCamper) {
+				map.GetComponent<KGFMapSystem>().SetTarget(truckWithCamper);
+				rccCamera.GetComponent<RCC_Camera>().SetPlayerCar(truckWithCamper);
+			}
+			Levels [level].SetActive (true);
+			count = setup.time;
 		}
 
 
